The win and loss ratios in the star metrics are always divided by the full entry limit. A player with only a few recorded levels therefore gets ratios that are too low: two losses in four levels read as 0.25. Designers should be able to choose, in the inspector, ratios based on the levels actually counted. Existing setups must keep their current numbers unless they opt in.

AverageLosses and AverageWins both finish by dividing their tally by averageCounterLimit, whose default is 8. That is deliberate, since the comments describe it as a fixed divisor, but it mixes two things: how well the player does and how much history exists. While fewer than 8 entries are there, the missing ones weigh against both ratios, so a new player looks like someone who rarely wins and rarely loses. BalanceUtils copies these two values into recentWinPercent and recentLossPercent, so the skew probably reaches whatever rating is built from them.

I do not want to simply swap the divisor. The present behaviour has a use, because it damps the ratios until there is enough evidence, and any thresholds downstream may well be tuned to it. An opt-in serialized bool, divideByCountedLevels, fits better: it sits beside averageCounterLimit in the inspector and defaults to false, so existing setups and the callers in BalanceUtils get the same figures as today. Lowering averageCounterLimit is no substitute, because that field also caps how many entries the averages and ratios look at, and would throw away history for established players.

Both getters have to follow the same rule, otherwise the win and loss figures would stop being comparable. I therefore put the choice of divisor in one private helper, GetRatio, which takes the tally and the number of entries counted, and have both getters pass it their local counter. The tally is a float, so the division stays a float division with either int divisor. The calls remain inside the existing checks for losses > 0 and wins > 0. A positive tally means at least one entry was counted, so the new divisor cannot be zero there, and an empty history still gives 0.

With a limit of 8 and 4 entries, 2 of them losses, the loss ratio is 2 / 8 = 0.25 now and stays so with the option off; with it on, the result is 2 / 4 = 0.5. Three wins from three entries give 0.375 today and 1 with the option on. Once the window is full the two modes agree: 6 wins among 8 counted entries give 0.75 either way. The option only matters while history is short, and the price of turning it on is that a single first result moves a ratio straight to 0 or 1, which the field's comment should make clear.

The summary on averageCounterLimit calls it the fixed divisor, and the comments at both divisions say the same, so they need rewording to match. A test should pin the short-history case with the option off and on, the full window where both modes give the same value, and the empty history returning 0. It is also worth checking that wins and losses add up to 1 with the option on, since every counted entry should be one or the other.

@@ -19,11 +19,19 @@
 		private int			levelsObserved = 10;
 		
 		/// <summary>
-		/// Caps how many entries the averages and ratios look at; it is also the fixed divisor for
-		/// AverageLosses and AverageWins.
+		/// Caps how many entries the averages and ratios look at; it is also the divisor for
+		/// AverageLosses and AverageWins unless divideByCountedLevels is set.
 		/// </summary>
 		[SerializeField]
 		private	int			averageCounterLimit = 8;
+		
+		/// <summary>
+		/// When set, AverageLosses and AverageWins divide by the number of entries actually counted,
+		/// so a short history is not pulled towards 0. The first recorded level alone then gives a
+		/// ratio of 0 or 1.
+		/// </summary>
+		[SerializeField]
+		private bool		divideByCountedLevels = false;
 		
 		private float		averageStars;
 
@@ -245,9 +253,9 @@
 
                 if (losses > 0)
                 {
-                    // Divides by averageCounterLimit, not by the number of entries seen. With a
-                    // limit of 8 and only 4 entries, 2 of them losses, the ratio is 0.25, not 0.5.
-                    lossRatio = losses / averageCounterLimit;
+                    // With a limit of 8 and only 4 entries, 2 of them losses, the ratio is 0.25, or
+                    // 0.5 when divideByCountedLevels is set.
+                    lossRatio = GetRatio(losses, counter);
                 }
 
                 return lossRatio;
@@ -287,12 +295,23 @@
 
                 if (wins > 0)
                 {
-                    // Uses the same fixed divisor: 6 wins with a limit of 8 give 0.75.
-                    winRatio = wins / averageCounterLimit;
+                    // Uses the same divisor as AverageLosses: 6 wins in 8 entries with a limit of 8
+                    // give 0.75 in either mode.
+                    winRatio = GetRatio(wins, counter);
                 }
 
                 return winRatio;
             }
         }
+
+        /// <summary>
+        /// Share of won or lost entries. Only call it with at least one counted entry.
+        /// </summary>
+        private float GetRatio(float matchingLevels, int countedLevels)
+        {
+            int divisor = divideByCountedLevels ? countedLevels : averageCounterLimit;
+
+            return matchingLevels / divisor;
+        }
 	}
 }
